The control room page shows and hides its mixer strips when a device type or sample rate message arrives, but leaves no record of doing so. When the wrong strips are on screen, nobody can tell which message came last, which Appid and SAMPLING_RATE it acted on, or whether it was ignored because the Appid is unknown. Please make the page report what it built, each visibility change with the strips shown before and after, each ignored message, and any strip bound to a channel other than its own index. Strip visibility and bindings must stay as they are.

The page builds its strips once, then lets two messenger notifications decide which of them are shown. Everything it does after construction is a silent write to Visibility on entries of LBMC. If a user ends up with too many strips, or with strips 66 and 67 missing, nothing tells me which notification produced that picture or what device state it was looking at.

The most awkward part is the overlap between the two handlers. The comment in Change_Sample_Rate says that only Appid 50 is affected, that SAMPLING_RATE 0 shows strips 66 and 67 and any other value hides them, and that Device_Type_Change for Appid 50 also makes them visible. The final state therefore depends on arrival order, and arrival order is exactly what is lost today.

The second gap is the ignored message. Device_Type_Change ends after its last Appid branch with no final else, so an Appid that no branch names leaves the strips as the previous device had them. That may be a sensible fallback, but it looks the same as a message that never arrived. Change_Sample_Rate likewise does nothing for a device whose Appid is not 50.

I want one line per handled message carrying the message name, the Appid, the SAMPLING_RATE and the strips shown before and after. Before and after matter more than a bare "handler ran", because the transition shows directly when one message undoes the other. Writing the strips as index ranges keeps the line short: a list of up to 94 numbers would be unreadable, whereas a gap at 66 and 67 stands out in "0-65, 68-93".

Take Appid 50 with SAMPLING_RATE 1, on a page whose strips all start out visible. At present Change_Sample_Rate hides the two strips and says nothing. With the new lines it hides the same two and writes "Change_Sample_Rate: Appid=50, SAMPLING_RATE=1, visible strips 0-93 -> 0-65, 68-93". If a Device_Type_Change for the same device follows, its line reads "0-65, 68-93 -> 0-93", and the cause of the two strips coming back is plain.

Now take an Appid that no branch names, say 200, with SAMPLING_RATE 0. Today Device_Type_Change falls through and returns. Afterwards it still touches no strip, but it writes a warning: "Device_Type_Change ignored: Appid=200, SAMPLING_RATE=0, no strip layout for this Appid; visible strips stay 0-93". I use warning level here because a device without a layout is probably a gap somebody has to fill. A sample rate message for a device other than Appid 50 is ordinary, so that one is only information.

For the before value, the obvious route is to read every strip's Visibility at the top of each handler. I decide against it. WPF controls may only be read on their own thread, and the ignored paths touch no control at present. Reading strips there could make a message raised on another thread throw where it passes harmlessly today. So the page remembers the last reported ranges in Last_Strips, and the ignored paths print that string. Controls are read only after a branch that has just written to them.

The remembered text has one limit: if something other than these handlers changed a strip's Visibility, the before half would be out of date until the next handled message. The after half is always read fresh from the strips, so the line still ends with the truth. I accept that in exchange for leaving the ignored paths free of control access. I also read Visibility and not IsVisible, because a page that is not currently on screen would otherwise report no strips at all, whatever the handlers had set.

The opening record belongs right after Init_Page in the constructor, before either handler is registered. That gives Last_Strips a real value before any message can be handled, and the log a baseline to compare with. It must not read MVM. MainViewModel is what creates this page, so the shared VM may well not be assigned while the constructor runs. The line therefore uses only LBMC: the number of strips and the ranges that are visible.

The last weakness lies in how strips are tied to channels. The handlers choose strips by LBMC index, while the binding path computes its own index from row and column, one formula for rows below 5 and another for later rows. The comment claims that both agree with num, and they do: row 2 column 3 gives 31 and row 6 column 4 gives 85. Nothing checks it, though. If someone alters the grid shape and misses a formula, the handlers would hide the wrong channels with no hint why.

I pull that calculation into a local, compare it with num, and write an error naming the strip, row, column and bound channel when they differ. The binding still uses the computed value, so its path is the same text as before. Binding straight to num would be tidier, but it alters how the page is wired, and this work is only about reporting. An assertion is the other candidate. It would stop a debug session with a dialog for each bad strip and vanish from builds without the DEBUG symbol, so a trace line suits better.

For the output I use a TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Plain Trace calls would work too, but a named source lets the level or the listener be set for this page alone in the application configuration. I default it to Information, since these messages should be rare: a device change or a rate change, not meter updates. With the default listener the lines go to the debugger output, so nothing appears in the user interface.

Side effects stay small. Device_Type_Change now also reads SAMPLING_RATE for its report, which Change_Sample_Rate already reads from the same object, so I expect that to be a harmless property read. Both handlers set Visibility exactly as before, and the reporting runs after those writes. The public constructor keeps its signature, so creating the page with no arguments works as it does today.

A test needs an STA thread and a listener configured for the source. It should pin down the range text for a full set, for the gap at 66 and 67, for a single strip, which prints as one number, and for no strips, which prints "none". It should then send both messages for Appid 50 in each order and check the before and after halves, send an unnamed Appid and check that one warning appears while no Visibility changes, and confirm that building the page produces no index error.

@@ -9,6 +9,7 @@
 using static Library_For_All.Communication_Class.Messenger;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +31,17 @@
         /// bound to.
         /// </summary>
         List<UserCtrl.BusMixer_Ctrl1> LBMC = new List<UserCtrl.BusMixer_Ctrl1>();
+        /// <summary>
+        /// Diagnostics of this page. Information and above go to the debugger output by default;
+        /// the application configuration can set another level or listener for this source name.
+        /// </summary>
+        static readonly TraceSource Page_Trace =
+            new TraceSource("Dm48.CtrlRoomPage", SourceLevels.Information);
+        /// <summary>
+        /// Visible strips as last reported. Kept as text so that an ignored message can be reported
+        /// without touching any control.
+        /// </summary>
+        string Last_Strips = "none";
         public CtrlRoomPage()
         {
             InitializeComponent();
@@ -37,6 +49,11 @@
             // Runs before the handlers are registered, so LBMC already holds all 94 strips before
             // either message can index into it, including LBMC[66] and LBMC[67].
             Init_Page();
+
+            // Reads only LBMC: MainViewModel creates this page, so MVM may not be assigned yet.
+            Last_Strips = Visible_Strip_Ranges();
+            Page_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Init_Page: built {0} strips, visible strips {1}", LBMC.Count, Last_Strips);
 
             DM_Messenger_Comm.Register("Change_Sample_Rate", Change_Sample_Rate);
             DM_Messenger_Comm.Register("Device_Type_Change", Device_Type_Change);
@@ -77,7 +94,15 @@
                         LBMC[i].Visibility = Visibility.Hidden;
                 }
             }
-
+            else
+            {
+                // The strips keep the layout of the previous device.
+                Trace_Ignored(TraceEventType.Warning, "Device_Type_Change",
+                    "no strip layout for this Appid");
+                return;
+            }
+
+            Trace_Visibility("Device_Type_Change");
         }
 
         private void Change_Sample_Rate()
@@ -98,7 +123,64 @@
                     LBMC[66].Visibility = Visibility.Hidden;
                     LBMC[67].Visibility = Visibility.Hidden;
                 }
-            }
+
+                Trace_Visibility("Change_Sample_Rate");
+            }
+            else
+            {
+                Trace_Ignored(TraceEventType.Information, "Change_Sample_Rate",
+                    "no rate-dependent strips for this Appid");
+            }
+        }
+
+        /// <summary>
+        /// Reports a handled message with the strips shown before and after it. Call it after the
+        /// strips have been updated.
+        /// </summary>
+        void Trace_Visibility(string message_name)
+        {
+            string before = Last_Strips;
+            Last_Strips = Visible_Strip_Ranges();
+            Page_Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: Appid={1}, SAMPLING_RATE={2}, visible strips {3} -> {4}",
+                message_name, MVM.Current_Dev.Appid, MVM.Current_Dev.SAMPLING_RATE,
+                before, Last_Strips);
+        }
+
+        /// <summary>
+        /// Reports a message that changed no strip. Reads no control, only Last_Strips.
+        /// </summary>
+        void Trace_Ignored(TraceEventType level, string message_name, string reason)
+        {
+            Page_Trace.TraceEvent(level, 0,
+                "{0} ignored: Appid={1}, SAMPLING_RATE={2}, {3}; visible strips stay {4}",
+                message_name, MVM.Current_Dev.Appid, MVM.Current_Dev.SAMPLING_RATE,
+                reason, Last_Strips);
+        }
+
+        /// <summary>
+        /// Lists the visible strips as LBMC index ranges, such as "0-65, 68-93", or "none". Uses
+        /// Visibility rather than IsVisible, so the result holds while the page is off screen.
+        /// </summary>
+        string Visible_Strip_Ranges()
+        {
+            List<string> ranges = new List<string>();
+            int start = -1;
+            // The extra pass at LBMC.Count closes a range that reaches the last strip.
+            for (int i = 0; i <= LBMC.Count; i++)
+            {
+                bool shown = i < LBMC.Count && LBMC[i].Visibility == Visibility.Visible;
+                if (shown && start < 0)
+                {
+                    start = i;
+                }
+                else if (!shown && start >= 0)
+                {
+                    ranges.Add(start == i - 1 ? start.ToString() : start + "-" + (i - 1));
+                    start = -1;
+                }
+            }
+            return ranges.Count == 0 ? "none" : string.Join(", ", ranges);
         }
 
         void Init_Page()
@@ -140,10 +222,20 @@
                     BindingOperations.SetBinding(BMC.Channel_ON_OFF_BTN, User_Ctrl.Button_bool.Is_PressProperty, binding_2);
                     
                     // Yields the same value as num. Rows below 5 give j*14+i, so row 2 column 3 is
-                    // 31; later rows give 70+(j-5)*11+i, so row 6 column 4 is 85. This DataContext
-                    // binding resolves against the page's inherited DataContext, and the name and
-                    // solo bindings then resolve against this channel entry.
-                    Binding binding_3 = new Binding("Channel_DataContents[" + ((j < 5)? (j * 14 + i): (70 + (j - 5) * 11 + i)) + "]")
+                    // 31; later rows give 70+(j-5)*11+i, so row 6 column 4 is 85.
+                    int channel = (j < 5)? (j * 14 + i): (70 + (j - 5) * 11 + i);
+                    // num is this strip's LBMC index, which the message handlers go by. If the two
+                    // ever differ, the handlers show and hide the wrong channels.
+                    if (channel != num)
+                    {
+                        Page_Trace.TraceEvent(TraceEventType.Error, 0,
+                            "Init_Page: strip {0} at row {1}, column {2} is bound to Channel_DataContents[{3}]",
+                            num, j, i, channel);
+                    }
+
+                    // This DataContext binding resolves against the page's inherited DataContext,
+                    // and the name and solo bindings then resolve against this channel entry.
+                    Binding binding_3 = new Binding("Channel_DataContents[" + channel + "]")
                     {
                         Mode = BindingMode.TwoWay,
                     };
